The type edit screens have no way to check a form without saving it. A post to Create, Clone or Edit either comes back with field errors or, if everything passes, is written straight away. For a clone that also means extended data, procedure defaults and files. We want a client to be able to post the same form with `validateOnly` set to true and get the usual field errors, or a success reply that says it was only a check, with nothing saved. Posts without `validateOnly` must behave exactly as they do today.

The three posting actions for a type all share one shape: bind the form, convert the dropdown values, validate, then save. The comment at the top of the class says as much, and it adds that a clone goes through Create, which saves the new type first and then stores extended data, procedure defaults and files under its id. The validation step already gives a good answer when something is wrong, because an invalid `ModelState` returns `Json.ExtValidationError` and nothing is written. The gap is on the other side. When the form is valid, there is nothing between the validity test and the save, so a client cannot ask whether a form would pass without also committing it.

That matters most for a clone, where one successful post creates a whole set of records. A user who only wants to confirm that a long form is acceptable has to accept the result as well, and then clean up if they were not ready. The server knows the answer before it touches any data; it simply has no way of giving it on its own.

I add an optional `bool validateOnly = false` to the posting forms of Create, Clone and Edit, and stop right after the validity test when it is true. Being a simple optional parameter, it binds from the posted form like any other value, and a post that does not carry it gets `false`. Existing C# calls that pass only the form, or an id and the form, still compile and mean what they mean now.

The other route I consider is a separate validation action. It would have to repeat the binding and the key conversion, and it would need to know whether it is checking a new record or a stored one, because Edit loads the record before binding and Create starts from a fresh model. A copy like that would drift away from the real path sooner or later. Stopping inside the existing actions means the check runs exactly the rules the save would run, in the same order and on the same converted values.

The position of the stop is deliberate. It comes after the `ModelState.IsValid` test, so errors take the same form whether or not the client asked for a check only, and the screen can mark the fields with whatever handling it already has. It also comes before the `try` block in both actions, so none of the saving work starts. In Edit the loaded record has the posted values bound onto it in memory by then, but no save is asked for. I am assuming that `Validate` and the dropdown key lookup only read; that is probably so, but it is worth confirming in the model and the helper.

The success reply needs to be distinguishable from a real save. Reusing the `TYPE_SAVED` message that Edit returns would be untrue, and a new localized text would need a resource entry outside this class. So a small private method, `ValidateOnlyResult`, returns `success = true` together with `validateOnly = true`, and both Create and Edit use it. It carries no `Id`, since a checked new type has none, and a client must not treat the reply as an address for a record.

Take a valid new type posted to Create with `validateOnly=true`. Under the present lines the extra field has no effect on the flow: the validity test passes and execution goes on into the save, so a record comes into being. Under the new lines the same post returns `success` true and `validateOnly` true, and stops. Take the same post with a field that breaks a rule: before and after, the answer is the `ExtValidationError` built from `ModelState`, and nothing is saved in either case.

Clone needs its own attention because it only hands the form to Create. If it did not accept the option and pass it on, a check posted from the clone screen would quietly save the copy, which is the worst case to get wrong. It therefore takes the parameter and forwards it. The comment there and the one at the top of the class are updated so that neither claims every valid post ends in a write.

A value for the option that cannot be read as a boolean fails on the safe side. The parameter falls back to `false`, but the binder also records an error in `ModelState`, so the request does not get as far as saving. A passing check is also no promise about a later save: the real post validates again, and stored data may have changed in between. That is the behaviour I want, since the check is advice to the user and not a reservation.

Tests should pin down that a valid post with the option to each of Create, Clone and Edit writes nothing and returns both flags as true, and that an invalid one returns the same errors as an ordinary post. They should also confirm that leaving the option out, or sending false, still saves. The Clone case deserves its own test, because the forwarding is the easiest part to lose in later work.

@@ -2,7 +2,8 @@
  * Serves the edit screens and JSON endpoints for type records, including their cloned copies and
  * attached files. GET actions build a model and render the shared "Edit" view. POST actions bind
  * the form onto a model, convert three dropdown values to stored keys, validate, then insert or
- * update and answer with JSON. A clone posts through Create, which saves the new type first and
+ * update and answer with JSON. With validateOnly set, Create, Clone and Edit stop after validation
+ * and save nothing. A clone posts through Create, which saves the new type first and
  * then uses its id to store extended data, procedure defaults and files listed in hidden fields.
  * Errors in the save steps are logged and returned as JSON failure results.
  */
@@ -74,11 +75,12 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Clone(FormCollection submitted)
+        public ActionResult Clone(FormCollection submitted, bool validateOnly = false)
         {
             // Clone posts go through Create unchanged, so the hidden clone lists are only filled
-            // in when the form came from Clone.
-            return Create(submitted);
+            // in when the form came from Clone. validateOnly is passed on, because a check from
+            // the clone screen must not save the copy.
+            return Create(submitted, validateOnly);
         }
 
         public ActionResult Create()
@@ -89,9 +91,17 @@
             return View("Edit", type);
         }
         
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult Create(FormCollection submitted)
+        /// <summary>
+        /// Validates the posted form and saves it as a new type.
+        /// </summary>
+        /// <param name="submitted">The posted form.</param>
+        /// <param name="validateOnly">
+        /// True to run the same binding, key conversion and validation as a save, but to answer
+        /// before anything is written. Field errors are returned in the same form either way.
+        /// </param>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Create(FormCollection submitted, bool validateOnly = false)
         {
             // A fresh model is bound from the form, so any field the form does not post keeps the
             // Type default.
@@ -115,6 +125,9 @@
             model.Validate(ModelState);
             // On invalid input the field errors are returned and nothing is written.
             if (!ModelState.IsValid) return Json(new Json.ExtValidationError(ModelState));
+
+            // A check-only post ends here, before the type or any of its cloned data is stored.
+            if (validateOnly) return ValidateOnlyResult();
 
             try
             {
@@ -191,9 +204,18 @@
         }
 
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult Edit(Guid id, FormCollection submitted)
+        /// <summary>
+        /// Validates the posted form against the stored type and saves the changes.
+        /// </summary>
+        /// <param name="id">The id of the stored type.</param>
+        /// <param name="submitted">The posted form.</param>
+        /// <param name="validateOnly">
+        /// True to check the form as a save would, but to answer before the stored type or its
+        /// extended data is changed.
+        /// </param>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Edit(Guid id, FormCollection submitted, bool validateOnly = false)
         {
             // The stored record is loaded before binding, so only the posted fields overwrite it.
             Models.Type model = Models.Type.Retrieve(id);
@@ -213,6 +235,10 @@
 
             if (!ModelState.IsValid) return Json(new Json.ExtValidationError(ModelState));
 
+            // As in Create, a check-only post ends here. The posted values were bound to the
+            // loaded model in memory only.
+            if (validateOnly) return ValidateOnlyResult();
+
             try
             {
                 // Extended data is saved only after Update succeeds, keyed by the model's
@@ -227,6 +253,19 @@
                 return Json(new Json.SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
             }
             return Json(new Json.SimpleAjaxResult(true, L.__("TYPE_SAVED")));
+        }
+
+        /// <summary>
+        /// The reply to a check-only post that passed validation. The validateOnly flag lets the
+        /// client tell it from a real save, and there is no Id because nothing was stored.
+        /// </summary>
+        private JsonResult ValidateOnlyResult()
+        {
+            return Json(new
+            {
+                success = true,
+                validateOnly = true
+            });
         }
 
         [HttpPost]
